The rule that turns detected indentation and line breaks into XML writer settings is written out twice, and the two copies have to be kept in step by hand. The two scans behind it also each carry their own handling for reading a stream and putting its position back, and only one of them explains why the reader is left undisposed. Each of these should exist in one place with its explanation beside it, so that a later fix cannot reach one copy and miss the other. Detected values, stream positions and existing method signatures must stay exactly as they are.

DetectXmlSettings creates a fresh XmlWriterSettings and then works out five things by itself: the indent unit, the line break, whether Indent is on, and the two assignments of IndentChars and NewLineChars. ApplyDetectedSettings does precisely the same with a settings object it is handed. The statements match one for one. The only difference is that the explanation of why both detectors can run in sequence, and of when indenting is switched on, sits in DetectXmlSettings alone.

That is the real weakness. If someone changes the rule for Indent, say to keep line breaks in a file whose elements all start at column 0, they have to find both copies. The one in ApplyDetectedSettings has no comment to tell them that the condition is deliberate. Missing it would make two entry points disagree about the same file, with no compiler error to warn anybody.

The simplest cure is to let DetectXmlSettings create its object, pass it to ApplyDetectedSettings and return it. The parameter is already an XmlWriterSettings that gets filled in place, so nothing about the signature has to move. I carry the two comments over to ApplyDetectedSettings, because that is where the logic they describe will live. Going the other way, with ApplyDetectedSettings calling DetectXmlSettings and copying three properties across, would only replace one repetition with another.

The second repetition is in DetectIndentation and DetectNewLineChars. Both save stream.Position, open a StreamReader with encoding detection inside a try, scan, and restore the position in a finally. The scans differ completely, but the frame around them is identical. The remark that the reader is deliberately not disposed is in DetectIndentation only, so someone tidying DetectNewLineChars could wrap its reader in a using block and close the caller's stream without noticing.

I move that frame into one private helper, ReadFromCurrentPosition, which takes the stream and a Func<TextReader, string> holding the scan. Each detector keeps its name and its Stream parameter and passes its loop as a lambda. The fallback return string.Empty moves inside the lambda, since that is now the code that decides the result. Func lives in the System namespace, so the file needs that using directive as well.

I consider two other shapes. One reader could serve both scans, but the second scan has to begin where the first began, and a StreamReader buffers ahead, so the rewind would still be needed between them. A single loop that finds both values would avoid the second read, but it would tangle a line-based search with a character-based one, which is harder to follow than what is there today. Reading twice is the existing behaviour and I leave it alone.

Take a stream at position 0 holding <Root>, a carriage return and line feed, four spaces, <Item/>, another carriage return and line feed, and </Root>. Today the indentation scan sees index 0 on the first line and index 4 on the second, so it returns four spaces. The line break scan meets '\r' first and returns "\r\n". Indent becomes true and the position ends at 0. With the shared code the same lines and characters are examined in the same order, so the values are identical, whichever of the two settings methods is used.

Now take the single line <a><b/></a> in a stream that the caller has positioned at its start. The only line has '<' at index 0, so the indentation scan runs out of lines and yields an empty string. The other scan reaches the end with no break and yields an empty string too. Indent is false and both character settings are empty, before and after. If the useful text begins at position 10 instead, both scans start at 10 and the stream is back at 10 when they finish.

Failure paths deserve the same care. The position is still read before the try, so a stream that cannot report its position fails at that point as it does now, with no attempt at restoring. An exception thrown while scanning passes through the finally, so the position is put back before it reaches the caller. The early returns inside the loops now leave the lambda rather than the method, but the helper returns that value directly, so the outcome is the same.

A test should pin down the two examples above, a file using a bare '\n', and a stream starting at a non-zero position. Each should check Indent, IndentChars, NewLineChars and the final position, and also that the stream can still be read afterwards, because an accidentally disposed reader is the likeliest future mistake. Running the same inputs through DetectXmlSettings and through a settings object supplied from outside would confirm that the two routes agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.IO;
 
@@ -19,15 +20,7 @@
         {
             var settings = new XmlWriterSettings();
 
-            // Both detectors restore the stream position, so each one reads from the same starting
-            // point.
-            var indentationChars = DetectIndentation(inputStream);
-            var newLineChars = DetectNewLineChars(inputStream);
-            // Indenting is turned on only when both an indent unit and a line break were found. A
-            // single-line file, or one with every element at column 0, is written unindented.
-            settings.Indent = !string.IsNullOrEmpty(indentationChars) && !string.IsNullOrEmpty(newLineChars);
-            settings.IndentChars = indentationChars;
-            settings.NewLineChars = newLineChars;
+            ApplyDetectedSettings(settings, inputStream);
 
             return settings;
         }
@@ -78,8 +71,12 @@
 
         private static void ApplyDetectedSettings(XmlWriterSettings settings, Stream inputStream)
         {
+            // Both detectors restore the stream position, so each one reads from the same starting
+            // point.
             var indentationChars = DetectIndentation(inputStream);
             var newLineChars = DetectNewLineChars(inputStream);
+            // Indenting is turned on only when both an indent unit and a line break were found. A
+            // single-line file, or one with every element at column 0, is written unindented.
             settings.Indent = !string.IsNullOrEmpty(indentationChars) && !string.IsNullOrEmpty(newLineChars);
             settings.IndentChars = indentationChars;
             settings.NewLineChars = newLineChars;
@@ -91,12 +88,8 @@
         /// </summary>
         private static string DetectIndentation(Stream stream)
         {
-            var pos = stream.Position;
-            try
+            return ReadFromCurrentPosition(stream, reader =>
             {
-                // The reader is not disposed, so the caller's stream stays open. Because the
-                // reader buffers ahead, the position is restored in finally.
-                var reader = new StreamReader(stream, true);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -106,21 +99,15 @@
                         return line.Substring(0, index);
                     }
                 }
-            }
-            finally
-            {
-                stream.Position = pos;
-            }
 
-            return string.Empty;
+                return string.Empty;
+            });
         }
 
         private static string DetectNewLineChars(Stream stream)
         {
-            var pos = stream.Position;
-            try
+            return ReadFromCurrentPosition(stream, reader =>
             {
-                var reader = new StreamReader(stream, true);
                 int ch;
                 while ((ch = reader.Read()) >= 0)
                 {
@@ -132,13 +119,28 @@
                         case '\r': return "\r\n";
                     }
                 }
+
+                return string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given detection on the text that follows the current stream position and puts
+        /// the position back afterwards.
+        /// </summary>
+        private static string ReadFromCurrentPosition(Stream stream, Func<TextReader, string> detect)
+        {
+            var pos = stream.Position;
+            try
+            {
+                // The reader is not disposed, so the caller's stream stays open. Because the
+                // reader buffers ahead, the position is restored in finally.
+                return detect(new StreamReader(stream, true));
             }
             finally
             {
                 stream.Position = pos;
             }
-
-            return string.Empty;
         }
     }
 }
